The byte-building helpers in the Lanmeno loader tests are hard to read and to extend. Every layout (chunk header, node body, mesh, file header, material) is written as a long chain of `Concat` calls ending in `ToArray`. The "length as ushort, then ASCII" name encoding is spelled out separately for nodes and for the material test. Adding a new chunk layout means copying another such chain.

The wanted outcome is that each layout reads as a plain list of its parts, in order, and the name encoding is written once. The bytes each test produces, and every assertion, stay exactly as they are.

The helpers build their byte streams from nested `Concat` chains. `Chunk` joins the type, the body length and the body with two `Concat` calls. `Node` builds the mesh from six parts and the body from six parts, each chain running over two lines. It then wraps the body in a 0x0100 chunk and concatenates the marker. `Load` builds the file from the magic, the length and the chunks the same way. The material test builds a length-prefixed name and three floats, then joins the materials chunk to the nodes chunk the same way.

The cost is readability. The order of the fields is the whole point of these helpers, because the comments describe each layout field by field. In the chains, the separators between fields are `.Concat(` calls, and a misplaced parenthesis can nest one part inside another without a compile error. The name encoding, `BitConverter.GetBytes((ushort)name.Length)` followed by `Encoding.ASCII.GetBytes(name)`, appears once in `Node` and once in the material test. If the stored name format ever needs a second test, it would be copied a third time.

I want two small helpers next to `Chunk` and `Floats`. The first joins any number of byte arrays end to end as a `params byte[][]`, which is just `SelectMany` plus `ToArray`. `File` already uses that idiom inline for the nodes, so it is the code's own way of concatenating. The second encodes a name as the format stores it, built on the first. With these in place, every layout becomes one call whose arguments are the fields in file order, matching the comments above them.

Other approaches are less appealing. A `MemoryStream` with a `BinaryWriter` would also read in field order. But `BinaryWriter` always writes little-endian, while `BitConverter` and the comment on `Chunk` follow the machine's byte order. That would quietly change the meaning on a big-endian host. Keeping `BitConverter` and only changing how the pieces are joined leaves the produced bytes identical. Turning `Floats` into a general helper is unnecessary, since it already reads well.

`File` passes its `nodes` array straight to the joining helper. A `byte[][]` satisfies the `params` parameter directly, so the lambda `n => n` goes away. In `Node`, the marker stays as `new[] { marker }`, which is a `byte[]`, and the optional extra chunk still falls back to an empty array. The `Node` parameter `name` and the helper `Name` differ in case, so they do not clash, and the call reads naturally as `Name(name)`.

The produced bytes do not change, because every part goes in the same order as before. On a little-endian machine, the name "wood" comes out as 04 00 77 6F 6F 64 under the old chain and under `Name("wood")` alike, six bytes. The material body is then those six bytes plus twelve bytes of floats, eighteen in all. Wrapped in 0x1100 it grows to twenty-four bytes, and wrapped again in 0x1000 it grows to thirty. `Chunk(0x0103, Floats(1, 1, 1))` is a two-byte type, a four-byte length and twelve bytes of floats, eighteen bytes, before and after.

A node's mesh is 4 + 108 + 4 + 12 + 4 + 24 = 156 bytes whatever vertex count is passed. So the million-vertex case in `RefusesAnotherMagicAndCountsThatOverrunTheFile` still claims far more data than the chunk holds. It should still raise `InvalidDataException` from the loader.

No assertion is touched. The three tests keep checking the hierarchy, the skipping of unread chunk content, the refused magic and the overrun count. Because the layouts are byte-identical, any change in their outcome would point at the helpers rather than the loader. The comments on `Node`, `File` and `Load` still describe the layouts correctly, since the field order they name is now literally the argument order. Nothing outside the test class calls these private static helpers, so their signatures can stay as they are.

@@ -14,12 +14,28 @@
         {
             // Chunk layout: a 2-byte type, a 4-byte body length, then the body, all in the
             // machine's byte order.
-            return BitConverter.GetBytes(type).Concat(BitConverter.GetBytes(body.Length)).Concat(body).ToArray();
+            return Bytes(BitConverter.GetBytes(type), BitConverter.GetBytes(body.Length), body);
         }
 
         static byte[] Floats(params float[] values)
         {
             return values.SelectMany(BitConverter.GetBytes).ToArray();
+        }
+
+        /// <summary>
+        /// Joins byte runs end to end, in the order given
+        /// </summary>
+        static byte[] Bytes(params byte[][] parts)
+        {
+            return parts.SelectMany(p => p).ToArray();
+        }
+
+        /// <summary>
+        /// A name as the format stores it: its length as ushort, then its ASCII characters
+        /// </summary>
+        static byte[] Name(string name)
+        {
+            return Bytes(BitConverter.GetBytes((ushort)name.Length), Encoding.ASCII.GetBytes(name));
         }
 
         /// <summary>
@@ -29,21 +45,21 @@
         {
             // The vertex count comes first. The 27 floats after it stay the same whatever count is
             // passed, so a large count claims more data than the chunk holds.
-            var mesh = BitConverter.GetBytes(vertexCount).Concat(Floats(new float[9 * 3]))
-                .Concat(BitConverter.GetBytes(1)).Concat(new byte[12]).Concat(BitConverter.GetBytes(0)).Concat(Floats(new float[6])).ToArray();
+            var mesh = Bytes(BitConverter.GetBytes(vertexCount), Floats(new float[9 * 3]),
+                BitConverter.GetBytes(1), new byte[12], BitConverter.GetBytes(0), Floats(new float[6]));
             // Node body: id, name length as ushort, ASCII name, ten floats, an optional extra
             // chunk, then the 0x0101 mesh chunk. The third float, 5, is read back as the Z
             // translation.
-            var body = BitConverter.GetBytes(id).Concat(BitConverter.GetBytes((ushort)name.Length)).Concat(Encoding.ASCII.GetBytes(name))
-                .Concat(Floats(0, 0, 5, 0, 0, 0, 1, 1, 1, 1)).Concat(chunk ?? new byte[0]).Concat(Chunk(0x0101, mesh)).ToArray();
+            var body = Bytes(BitConverter.GetBytes(id), Name(name), Floats(0, 0, 5, 0, 0, 0, 1, 1, 1, 1),
+                chunk ?? new byte[0], Chunk(0x0101, mesh));
             // The marker byte sits after the chunk, outside its length.
-            return Chunk(0x0100, body).Concat(new[] { marker }).ToArray();
+            return Bytes(Chunk(0x0100, body), new[] { marker });
         }
 
         static Lanmeno3DFile File(string magic, params byte[][] nodes)
         {
             // All nodes go into a single 0x0400 chunk, one after another.
-            return Load(magic, Chunk(0x0400, nodes.SelectMany(n => n).ToArray()));
+            return Load(magic, Chunk(0x0400, Bytes(nodes)));
         }
 
         /// <summary>
@@ -53,7 +69,7 @@
         {
             var file = Path.Combine(Shared.TempFolder(), "model.lanmeno");
             // File layout: ASCII magic, total length of the chunks, then the chunks.
-            System.IO.File.WriteAllBytes(file, Encoding.ASCII.GetBytes(magic).Concat(BitConverter.GetBytes(chunks.Length)).Concat(chunks).ToArray());
+            System.IO.File.WriteAllBytes(file, Bytes(Encoding.ASCII.GetBytes(magic), BitConverter.GetBytes(chunks.Length), chunks));
             var model = new Lanmeno3DFile(file, Shared.Device);
             // Opening with FileShare.None throws if the loader still holds the file.
             System.IO.File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
@@ -100,8 +116,8 @@
             // Material 0x1100 inside 0x1000 carries a name and three floats, and the node carries
             // a 0x0103 chunk. Whatever the loader doesn't read must be skipped for the mesh to be
             // found.
-            var materials = Chunk(0x1000, Chunk(0x1100, BitConverter.GetBytes((ushort)4).Concat(Encoding.ASCII.GetBytes("wood")).Concat(Floats(1, 1, 1)).ToArray()));
-            var model = Load("MJ-12.03", materials.Concat(Chunk(0x0400, Node(0, "Lamp", 1, chunk: Chunk(0x0103, Floats(1, 1, 1))))).ToArray());
+            var materials = Chunk(0x1000, Chunk(0x1100, Bytes(Name("wood"), Floats(1, 1, 1))));
+            var model = Load("MJ-12.03", Bytes(materials, Chunk(0x0400, Node(0, "Lamp", 1, chunk: Chunk(0x0103, Floats(1, 1, 1))))));
             Assert.Equal(3, model.getMesh("Lamp").vertexCount);
         }
 
